The form for PALLIATIVE_MEDICAL_PRODUCT accepts a validity period that ends before it begins. The begin and end date boxes are each bound on their own, so the user gets no hint that the two dates contradict each other, and a product with such a period is never valid on any day.

Show a visible error at the end date when it is earlier than the begin date, both after the user edits either date and when a record with such dates is displayed. A one-day period and a missing date stay acceptable. The warning must not trap the user in a field.

CustomInitControls treats DateBeginVCLibDateBox and DateEndVCLibDateBox as two unrelated controls. Each one receives its data path, siaDateBegin or siaDateEnd, and is then passed to Connect. Nothing in these lines relates one date to the other. A date box can at best judge its own content, so a contradiction between two individually valid dates has to be noticed by the form, which is the place that holds both controls.

Take a begin date of 2024-05-10 and an end date of 2024-03-01. Under the present lines both boxes are simply bound and the form says nothing. With the new check, both texts parse, the end is less than the begin, and an error icon with an explanatory text appears at the end date box. If the user then corrects the end to 2024-06-01 and leaves the box, the comparison is false and the icon disappears.

I use the ErrorProvider from Windows Forms, a library the file already imports, because it ties the message to a control without a dialog. I put the message on the end date box even when the begin date was the one edited. A single fixed place means there is only one message to set and clear, and an old icon cannot remain on the other box.

The obvious alternative is to handle Validating and cancel it. I decide against that because moving a period forward often passes through a contradictory state: the user enters the new begin date first, while the old end date is still there. Cancelling at that moment would hold the focus in the begin box and keep the user from reaching the field that needs correction. The consequence is that the form warns but does not itself prevent saving. A hard refusal would belong in the saving code, and that is a separate decision.

The check runs on two events. Validated covers the user leaving a box after editing it. TextChanged covers text that is set while the box does not have the focus, which is probably what happens when the binding fills in a record. While the box contains the focus, TextChanged is ignored, because a half-typed date may already parse as some other date and the icon would flicker. I subscribe before the two date boxes are given their paths and connected, so a value assigned during those calls is not missed.

The boundaries follow from the comparison. Equal dates, for example 2024-05-10 in both boxes, are not an error, since only an end strictly earlier than the begin counts. If either text is empty or does not parse, DateTime.TryParse returns false and the error is cleared, so an open-ended period passes. An unreadable date is therefore not reported here either; that remains a matter for the date box itself.

I read the Text of the boxes instead of the properties of the PALLIATIVE_MEDICAL_PRODUCT object, because the object may not have received the new value yet when Validated fires. This rests on the date boxes exposing the shown date through Text in the current culture, which is probably so but should be confirmed on the running form. The ErrorProvider is created by a field initializer, so it exists before any constructor body runs, and it is disposed together with the form. PalliativeClientModule creates the form with the parameterless constructor, and that call needs no change.

A test should pin down the reversed pair, the equal pair, and each date left empty in turn. It should also correct a reversed period once through the begin box and once through the end box, and expect the error to vanish both times. One more case should set a reversed pair from code without focus and expect the error at once. Finally, moving the focus out of a box must succeed while the error is showing.

@@ -2,8 +2,10 @@
  * Binds the editing controls of a data form to a PALLIATIVE_MEDICAL_PRODUCT object: parent link,
  * child list, left and right index, tree level, name, code, and begin and end dates. The
  * constructor builds the controls through InitializeComponent, and CustomInitControls then gives
- * each control its data path and registers it with Connect.
+ * each control its data path and registers it with Connect. The form also marks the end date
+ * when it is earlier than the begin date.
  */
+using System;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -15,6 +17,11 @@
 {
     public partial class PalliativeMedicalProductForm : AKUZDataForm
     {
+        /// <summary>
+        /// Shows the error at the end date box when the period ends before it begins.
+        /// </summary>
+        private readonly ErrorProvider periodErrorProvider = new ErrorProvider();
+
         /// <summary>
         /// Casts the object the form holds at its data path; a null passes through as null, and an
         /// object of any other type throws InvalidCastException.
@@ -57,6 +64,13 @@
             CodeAKUZNumBox.SetDataPath(PALLIATIVE_MEDICAL_PRODUCT.siaCode);
             Connect(CodeAKUZNumBox);
 
+            // Subscribed before the date boxes are bound, so that values set by binding are checked.
+            DateBeginVCLibDateBox.TextChanged += PeriodDateBox_TextChanged;
+            DateBeginVCLibDateBox.Validated += PeriodDateBox_Validated;
+            DateEndVCLibDateBox.TextChanged += PeriodDateBox_TextChanged;
+            DateEndVCLibDateBox.Validated += PeriodDateBox_Validated;
+            Disposed += delegate { periodErrorProvider.Dispose(); };
+
             DateBeginVCLibDateBox.SetDataPath(PALLIATIVE_MEDICAL_PRODUCT.siaDateBegin);
             Connect(DateBeginVCLibDateBox);
 
@@ -64,5 +78,32 @@
             Connect(DateEndVCLibDateBox);
 
         }
+
+        private void PeriodDateBox_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed date may parse as another date, so typing is checked on Validated.
+            if (!((Control) sender).ContainsFocus)
+                UpdatePeriodError();
+        }
+
+        private void PeriodDateBox_Validated(object sender, EventArgs e)
+        {
+            UpdatePeriodError();
+        }
+
+        /// <summary>
+        /// Sets or clears the period error; an empty or unreadable date leaves the period open.
+        /// </summary>
+        private void UpdatePeriodError()
+        {
+            DateTime begin;
+            DateTime end;
+            bool isReversed = DateTime.TryParse(DateBeginVCLibDateBox.Text, out begin)
+                && DateTime.TryParse(DateEndVCLibDateBox.Text, out end)
+                && end < begin;
+
+            periodErrorProvider.SetError(DateEndVCLibDateBox,
+                isReversed ? "The end date is earlier than the begin date." : string.Empty);
+        }
     }
 }
